On the update-required screen, a notice that fails to load leaves only an error in the log. The player sees an empty panel with no explanation of why an update is needed, and nothing tries again. Returning to the app also shows the web view even when nothing has loaded in it. A failed notice should be retried a few times, a couple of seconds apart. If it still fails, its wording should appear as readable plain text where the web view would have been. Returning from the background should only bring back a notice that has actually loaded.

The screen exists to tell the player that an update is needed, and the whole explanation sits in one HTML string handed to `LoadHTMLString`. What happens next depends on `OnLoadComplete`. On success it calls `webView.Show()`; on failure it writes "Something wrong in webview loading: " plus the message to the log and stops there. The player therefore gets a panel with no text in it, and nothing on the screen ever tries the load again.

The second weakness is in `OnApplicationPause`. Going to the background hides the view, and coming back calls `_webView.Show()` whenever the field is set. That condition says a view exists, not that it holds a page. If the player leaves during the load, or after a failed one, the return brings up a view that never reported success. Both problems have one cause: the class does not remember how far the notice has got.

So I start with a small state: none, loading, waiting for a retry, shown, failed. I prefer one enum to a pair of booleans, because the failure handler, the resume handler and the drawing code each need to ask a slightly different question, and booleans would permit combinations that mean nothing. It stays private, next to the other fields, so callers have nothing new to learn.

For the failure itself I want retries first. The string is already in memory, so repeating the load costs little and needs no new request for data. I settle on three attempts in total with two seconds between them. That means two waits, or four seconds of waiting plus whatever the loads take. Retrying without limit would keep the player in front of an empty panel, which is exactly what I want to end.

When the attempts run out, the wording is still available, since the failure is in displaying it and not in having it. I could add another public object for a text label, as the screen does for `LiveChatPanel`, but that would work only once somebody wires it up in the scene, and a fallback that silently depends on wiring is a poor fallback. Drawing through `OnGUI` needs nothing beyond this class. It looks plainer than the rest, which is acceptable for a last resort.

The text has to land where the player expects it. `InsetsForScreenOreitation` already defines that area with the factors 0.215, 0.284 and 0.345, so I give those three numbers names and use them in both places. The inset calculation keeps its order of operations, so its results stay put. On a 1280x720 screen the drawn rectangle starts at about x 419, y 154.8, and is about 441.6 wide and 360.7 high. I leave `wantWidth` out of the drawn version, because IMGUI works in Unity's own screen pixels, whereas that factor appears to convert to the device's original width.

The HTML must become readable text, and a modest conversion is enough. Comments and the head, script and style blocks go first, whitespace collapses as a browser would collapse it, line breaks and closing block tags become newlines, and the remaining tags disappear. A handful of common entities are then decoded, with `&amp;` last so that `&amp;lt;` ends up as the literal `&lt;` and not as a bracket. A full parser would be out of proportion here.

Take the notice `<p>New version</p><p>Update &amp; restart</p>` with every load failing. Today the first failure logs one line and the panel stays empty for good. With the new behaviour the first and second failures each log and schedule another attempt; the third logs, hides the view and draws "New version" on one line and "Update & restart" on the next. If the second attempt succeeds instead, the view is shown and no plain text ever appears.

Now take a player who switches away while the first load is still running. Today the return shows the view at once, loaded or not. Afterwards the state is still loading at that moment, so the return leaves it hidden, and the successful load shows it when it arrives. A player who leaves after the notice is up sees no difference: the state is shown, so the view comes back.

A failure that arrives once the notice is already up needs care. If a notice contains a link, `OnLoadComplete` probably fires for the linked page too. Restarting the notice at that point would take the player somewhere unexpected, so only a failure during the loading state counts towards the retries. Any other failure is just logged, as it is now. A late success, on the other hand, is always welcome: it cancels a pending retry, shows the view and ends the plain text, because drawing happens only in the failed state.

A pending retry must not outlive the notice it belongs to. `OnDisable` and an accepted `OnWebViewShouldClose` both drop the view, so both return the state to none and stop the coroutine. In `OnDisable` the reset has to stand outside the check on `_webView`, since the view may already have been closed by then. The coroutine also checks the field before it loads anything. I start and stop it by name, which needs no handle and is harmless when nothing is running.

`SetData` can also arrive a second time with a view that is being reused. Resetting before the load gives the new notice its full three attempts and prevents an old retry from loading it twice. If the new notice never loads, the view is hidden on the final failure; otherwise the previous page could lie over the plain text. `LoginUIController` activates the screen before it calls `SetData`, so the coroutine has an active object to run on.

`Data`, `SetData` and the public fields keep their shape, so `LoginScene` and `LoginUIController` need no adjustment. The buttons are not involved either, and the player can act on them while retries are under way. What does differ for a player is the delayed second and third attempt, the plain text at the end, and a view that stays hidden on return until its page is ready. The comment at the top of the class should mention the retry and the fallback.

A test should drive `OnLoadComplete` directly. Three failures in a row should give exactly three loads and then the plain text; a failure followed by a success should show the view and draw nothing. Resuming during a load must not show the view, and resuming after success must. Disabling the screen between a failure and its retry should lead to no further load. The text conversion deserves its own cases for line breaks, a style block and `&amp;lt;`. How legible the fallback is on a real device still has to be checked by eye.

@@ -1,5 +1,7 @@
 /*
- * Shows the update-required screen in a web view. A compulsory update shows CompelContent and
+ * Shows the update-required screen in a web view. A notice that fails to load is retried, and if
+ * it never loads its wording is drawn as plain text in the same area.
+ * A compulsory update shows CompelContent and
  * hides Skip. An optional update shows Content and offers Skip, which shows the login tip,
  * deactivates this screen and asks for CDN data. Enabling the screen hides live chat and shows the
  * ticket button only when JALVEDORSignedKey is non-empty. Disabling it restores live chat and
@@ -7,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class LoginServerUpdate : MonoBehaviour 
@@ -19,6 +22,9 @@
 		public bool Compel;
 	}
 	
+	// How far the current notice has got on its way to the player.
+	enum NoticeState { None, Loading, WaitingRetry, Shown, Failed }
+
 	public GameObject		LiveChatPanel;
 	public GameObject		SkipButton;
 
@@ -27,8 +33,24 @@
 	Data					_data;
 	UniWebView				_webView;
 
+	NoticeState				_noticeState = NoticeState.None;
+	string					_noticeHtml;
+	int						_loadAttempts;
+
+	string					_plainNotice;
+	Vector2					_plainScroll;
+	GUIStyle				_plainStyle;
+
 	readonly int KEYCODE_BACK = 4;
 
+	readonly int MAX_LOAD_ATTEMPTS = 3;
+	readonly float RETRY_DELAY = 2f;
+
+	// Notice area as factors of the screen height (the width is based on a 1280x720 layout).
+	readonly float NOTICE_TOP = 0.215f;
+	readonly float NOTICE_BOTTOM = 0.284f;
+	readonly float NOTICE_WIDTH = 0.345f;
+
 	void Start()
 	{
 	}
@@ -47,6 +69,8 @@
 		LiveChatPanel.SetActive(true);
 
 		Debug.Log("LoginServerUpdate OnDisable");
+
+		ResetNotice();
 
 		if(null != _webView)
 		{
@@ -132,29 +156,80 @@
 			_webView.OnReceivedKeyCode += ReceivedKeyCodeDelegate;
 		}
 		
-		_webView.LoadHTMLString(html, null);
-	}
-
+		ResetNotice();
+		_noticeHtml = html;
+		LoadNotice();
+	}
+
+	void ResetNotice()
+	{
+		StopCoroutine("RetryNoticeCoroutine");
+
+		_noticeState = NoticeState.None;
+		_loadAttempts = 0;
+		_plainNotice = null;
+	}
+
+	void LoadNotice()
+	{
+		_loadAttempts++;
+		_noticeState = NoticeState.Loading;
+		_webView.LoadHTMLString(_noticeHtml, null);
+	}
+
+	IEnumerator RetryNoticeCoroutine()
+	{
+		yield return new WaitForSeconds(RETRY_DELAY);
+
+		if (null != _webView) { LoadNotice(); }
+	}
+
+	/// <summary>
+	/// Shows a loaded notice. A failed one is loaded again until the attempts run out, and then
+	/// its plain text takes the place of the web view.
+	/// </summary>
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
 		if (success)
 		{
+			StopCoroutine("RetryNoticeCoroutine");
+			_noticeState = NoticeState.Shown;
 			webView.Show();
+			return;
+		}
+
+		Debug.LogError("Something wrong in webview loading: " + errorMessage);
+
+		// A page that fails after the notice is up, such as a followed link, is not the notice.
+		if (_noticeState != NoticeState.Loading)
+		{
+			return;
+		}
+
+		if (_loadAttempts < MAX_LOAD_ATTEMPTS)
+		{
+			_noticeState = NoticeState.WaitingRetry;
+			StartCoroutine("RetryNoticeCoroutine");
 		}
 		else
 		{
-			Debug.LogError("Something wrong in webview loading: " + errorMessage);
-		}
-	}
-
-	/// <summary>
-	/// Clears the field only when the view asking to close is this screen's own.
+			_noticeState = NoticeState.Failed;
+			_plainNotice = ToPlainText(_noticeHtml);
+			_plainScroll = Vector2.zero;
+			webView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Clears the field and drops any pending retry only when the view asking to close is this
+	/// screen's own.
 	/// </summary>
 	bool OnWebViewShouldClose(UniWebView webView)
 	{
 		if (webView == _webView)
 		{
 			_webView = null;
+			ResetNotice();
 			return true;
 		}
 		return false;
@@ -168,11 +243,60 @@
 	{
 		float wantWidth = (float)Util.Screen.OriginWidth / (float)UniWebViewHelper.screenWidth;
 
-		float realWidth = 1280f * UniWebViewHelper.screenHeight / 720f * 0.345f;
+		float realWidth = 1280f * UniWebViewHelper.screenHeight / 720f * NOTICE_WIDTH;
 
 		int sideMargin = (int)((UniWebViewHelper.screenWidth - realWidth) / 2f * wantWidth);
 
-		return new UniWebViewEdgeInsets((int)(UniWebViewHelper.screenHeight * 0.215f * wantWidth), sideMargin, (int)(UniWebViewHelper.screenHeight * 0.284f * wantWidth), sideMargin);
+		return new UniWebViewEdgeInsets((int)(UniWebViewHelper.screenHeight * NOTICE_TOP * wantWidth), sideMargin, (int)(UniWebViewHelper.screenHeight * NOTICE_BOTTOM * wantWidth), sideMargin);
+	}
+
+	/// <summary>
+	/// Draws the plain text of a notice that never loaded, in the area the web view would cover.
+	/// </summary>
+	void OnGUI()
+	{
+		if (_noticeState != NoticeState.Failed || string.IsNullOrEmpty(_plainNotice))
+		{
+			return;
+		}
+
+		float screenWidth = UnityEngine.Screen.width;
+		float screenHeight = UnityEngine.Screen.height;
+
+		if (_plainStyle == null)
+		{
+			_plainStyle = new GUIStyle(GUI.skin.label);
+			_plainStyle.wordWrap = true;
+			_plainStyle.fontSize = Mathf.Max(12, (int)(screenHeight * 0.03f));
+		}
+
+		float width = 1280f * screenHeight / 720f * NOTICE_WIDTH;
+		float height = screenHeight * (1f - NOTICE_TOP - NOTICE_BOTTOM);
+
+		GUILayout.BeginArea(new Rect((screenWidth - width) / 2f, screenHeight * NOTICE_TOP, width, height), GUI.skin.box);
+		_plainScroll = GUILayout.BeginScrollView(_plainScroll);
+		GUILayout.Label(_plainNotice, _plainStyle);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+
+	string ToPlainText(string html)
+	{
+		if (string.IsNullOrEmpty(html))
+		{
+			return string.Empty;
+		}
+
+		string text = Regex.Replace(html, @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"\s+", " ");
+		text = Regex.Replace(text, @"\s*(<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>)\s*", "\n", RegexOptions.IgnoreCase);
+		text = Regex.Replace(text, @"<[^>]*>", "");
+
+		// &amp; goes last so that an escaped entity is not decoded twice.
+		text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">");
+		text = text.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+
+		return text.Trim();
 	}
 
 	void ReceivedKeyCodeDelegate(UniWebView webView, int keyCode)
@@ -191,7 +315,8 @@
 		}
 		else
 		{
-			if (null != _webView) { _webView.Show(); }
+			// A notice that is still loading is shown by OnLoadComplete once it is ready.
+			if (null != _webView && _noticeState == NoticeState.Shown) { _webView.Show(); }
 		}
 	}
 }
